An export can be spread over several mq packages. Today the request only carries a maximum package size, and the response only carries a package index, an export size and an export id. Nothing turns an item list into packages of that size, nothing stops a package from being numbered outside its export, and an importer cannot tell whether every package has arrived.

Exporters should be able to split items by the requested size, honouring cancellation, and number packages safely. Importers should be able to recognise duplicates, missing packages and completion. Existing members and serialized data must stay as they are.

The contract already describes a packaged export, but only as data. The request has ToMqServer and MqPackageSize, the latter documented as the maximum number of items in one mq package. The response has ExportSize for the number of packages, Index as a one-based position, and ExportId, whose description says that all packages of the same export share it. Every one of these is a plain auto-property, so the rules connecting them exist only in comments.

That leaves each exporter to do the package arithmetic itself and each importer to work out when an export is finished. CourseExportRequestBase and ContactExportRequestBase both derive from ExportRequestBase, so at least two kinds of export need the same splitting. How the services currently do it still has to be checked, but the rules belong next to the properties that define them.

Take MqPackageSize 100 and 250 items. At present the request holds the number 100 and offers nothing more; a caller must derive three packages by hand. With 200 items the naive 200 / 100 + 1 gives 3, one too many, while plain integer division of 250 by 100 gives 2, one too few. Rounding up as (itemCount - 1) / MqPackageSize + 1 gives 3 for 250 and 2 for 200.

Zero items need a deliberate decision. With a package size of 1 the formula would yield -1 + 1, which is zero, and with a size of 100 it would yield 1, because integer division truncates towards zero. I treat an empty export as one empty package in every case. An importer waiting on a queue then receives something that says the export is over, instead of waiting for a message that never comes.

ToMqServer matters as well. Its comment says that a true value sends the response to the mq server rather than waiting, so a false value means the caller waits for a direct answer. That answer is naturally a single package, and a package size has no meaning for it. GetPackageCount therefore returns 1 in that case without looking at MqPackageSize. When ToMqServer is true and the size is zero or negative, it throws an InvalidOperationException, since no sensible split exists.

For the split I want a lazy sequence, so that an exporter can send one package before the next list is built. An iterator method delays all its checks until the first enumeration, though, which would make a bad package size surface far from the call. So SplitIntoPackages computes the count eagerly and hands over to a private iterator. A wrong request fails where the mistake is made.

The iterator is also the right place for the CancellationToken the request already carries. Its comment explains that the caller who initiated the export wants to cancel before the answer is returned. Checking it before each package means a long export stops at a package boundary, and no half-filled list is handed out. A token that was never set is the default one and never reports cancellation, so such requests simply run to the end.

I take a List as input, because GetRange copies exactly the needed slice and keeps the code short. An arbitrary enumerable would have to be counted first, and the total must be known up front because ExportSize is part of every package. The start offset is computed in long arithmetic and only then narrowed; it cannot exceed the list's own count, so the cast is safe.

On the response side, Index and ExportSize only make sense together. Today a caller can set Index to 0 with ExportSize 2, the typical result of passing on a zero-based loop variable, and the object accepts it. SetPackagePosition takes both values, requires at least one package and an index between 1 and the size, and assigns only after both checks pass. The same 0 and 2 then raise an ArgumentOutOfRangeException naming index. I leave the public setters alone, because serializers and existing callers rely on them.

Completion cannot be judged from one package. Comparing Index with ExportSize only says that this package has the highest number, not that the others have come. A message may be delivered again, and with several consumers the order may change, so the receiver has to remember what it has seen. That calls for a small stateful class, ExportPackageTracker, rather than one more method on the response.

The tracker takes its export id and size from the first package and then insists on both. A package from another export, or one that claims a different size, raises an ArgumentException instead of silently corrupting the count. A missing id is refused too, otherwise two unrelated exports without ids would be merged. Packages whose position was never filled in have Index 0 and are refused for the same reason. A repeated index is no error: Add returns false and the importer can skip it.

Suppose an export of three packages arrives as 3, 1, 3. Add returns true, true and false, IsComplete is false, and GetMissingPackages yields 2. When package 2 arrives, Add returns true, IsComplete becomes true and nothing is missing. Before any package arrives the size is zero, so I make IsComplete require a positive size; otherwise zero received out of zero would look finished. The tracker is not synchronised, and its comment says so.

The wire format has to stay put. The response is a DataContract type whose serialized properties are marked with DataMember, so I add behaviour as methods without that attribute and leave every ApiMember text untouched. The tracker is a local helper and gets no contract attribute at all. Using List and HashSet needs the System.Collections.Generic import. The comments on the affected properties gain the rules that the new members enforce.

Tests should pin the boundaries: 0, 1, 100, 101 and 250 items at size 100, an empty list at size 1, and a direct request with size 0 giving one package with all items. They should also check that a bad size throws at the call and not during enumeration, that cancelling after the first package prevents the second, and that positions 0 and size + 1 are refused. For the tracker, out-of-order arrival, a duplicate, a foreign id and a differing size cover the behaviour that importers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Remoting;
 using ServiceStack;
@@ -13,25 +14,63 @@
     {
 	    /// <summary>
 	    /// If true, response will be sent to mq server, rather than waiting.
+	    /// If false, the export is one single package, whatever MqPackageSize says.
 	    /// </summary>
 	    [DataMember, ApiMember(Name = "ToMqServer", DataType = "bool", IsRequired = true, Description = "Should reponse be sent to mq server?")]
         public bool ToMqServer { get; set; }
 
         /// <summary>
         /// Maximum number of items in one mq package (required for export).
+        /// Must be greater than zero to split an export to mq server into packages.
         /// </summary>
         [DataMember, ApiMember(Name = "MqPackageSize", DataType = "int", IsRequired = true, Description = "Number of entities in each mq message")]
         public int MqPackageSize { get; set; }
 
         /// <summary>
         /// Cancellation Token to cancel requested operation. Used because caller initiated export wants to allow
-        /// cancellation of request before answer is returnedd.
+        /// cancellation of request before answer is returned. Checked before each package when splitting.
         /// </summary>
         public System.Threading.CancellationToken CancellationToken { get; set; }
-    }
-
-    /// <summary>
-    /// Export response
+
+        /// <summary>
+        /// Number of packages needed for the given number of items. Always at least one, so that
+        /// an export without items is answered too.
+        /// </summary>
+        public long GetPackageCount(long itemCount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount", "Number of items must not be negative.");
+            if (!ToMqServer)
+                return 1;
+            if (MqPackageSize <= 0)
+                throw new InvalidOperationException("MqPackageSize must be greater than zero for an export to mq server.");
+
+            return itemCount == 0 ? 1 : (itemCount - 1) / MqPackageSize + 1;
+        }
+
+        /// <summary>
+        /// Splits items into packages of the requested size, keeping their order. Packages are built
+        /// one by one while enumerating; a cancelled request throws before the next package.
+        /// </summary>
+        public IEnumerable<List<TItem>> SplitIntoPackages<TItem>(List<TItem> items)
+        {
+            var packageCount = GetPackageCount(items.Count);
+            return TakePackages(items, packageCount, ToMqServer ? MqPackageSize : items.Count);
+        }
+
+        private IEnumerable<List<TItem>> TakePackages<TItem>(List<TItem> items, long packageCount, int packageSize)
+        {
+            for (long i = 0; i < packageCount; i++)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                var start = (int)(i * packageSize);
+                yield return items.GetRange(start, Math.Min(packageSize, items.Count - start));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Export response. Holds one package, if the export is split into several.
     /// </summary>
     [DataContract]
     public class ExportResponseBase : ResponseBase
@@ -43,7 +82,7 @@
         public ExportType Type { get; set; }
 
         /// <summary>
-        /// Export-Id.
+        /// Export-Id. Ties the packages of one export together, see <see cref="ExportPackageTracker"/>.
         /// </summary>
         [DataMember, ApiMember(Name = "ExportId", DataType = "Guid", IsRequired = true, Description = "Id of export (All packages of same export have same id.)")]
         public string ExportId { get; set; }
@@ -55,18 +94,32 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Number of packages in export.
+        /// Number of packages in export. Zero if the package position was never set.
         /// </summary>
         [DataMember, ApiMember(Name = "ExportSize", DataType = "long", IsRequired = false, Description = "Number of packages of index")]
         public long ExportSize { get; set; }
 
         /// <summary>
-        /// Index of packages (one-based).
+        /// Index of packages (one-based). Zero if the package position was never set.
         /// </summary>
         [DataMember, ApiMember(Name = "Index", DataType = "long", IsRequired = false, Description = "One-based index of package")]
         public long Index { get; set; }
 
         /// <summary>
+        /// Sets one-based index of this package and number of packages in export together.
+        /// </summary>
+        public void SetPackagePosition(long index, long exportSize)
+        {
+            if (exportSize < 1)
+                throw new ArgumentOutOfRangeException("exportSize", "An export has at least one package.");
+            if (index < 1 || index > exportSize)
+                throw new ArgumentOutOfRangeException("index", "Index must be between one and the number of packages.");
+
+            Index = index;
+            ExportSize = exportSize;
+        }
+
+        /// <summary>
         /// Name of data queue.
         /// </summary>
         [DataMember, ApiMember(Name = "DataQueueName", DataType = "string", IsRequired = true, Description = "Name of queue for data transport")]
@@ -92,6 +145,52 @@
     }
 
     /// <summary>
+    /// Keeps track of the received packages of one export. Packages may arrive in any order and
+    /// more than once. Not thread-safe.
+    /// </summary>
+    public class ExportPackageTracker
+    {
+        private readonly HashSet<long> _received = new HashSet<long>();
+        private string _exportId;
+        private long _exportSize;
+
+        /// <summary>
+        /// True as soon as all packages of the export were received.
+        /// </summary>
+        public bool IsComplete { get { return _exportSize > 0 && _received.Count == _exportSize; } }
+
+        /// <summary>
+        /// Registers a received package. The first one determines the export to track.
+        /// Returns false if the package was received before.
+        /// </summary>
+        public bool Add(ExportResponseBase package)
+        {
+            if (string.IsNullOrEmpty(package.ExportId) || package.Index < 1 || package.Index > package.ExportSize)
+                throw new ArgumentException("Package needs an export id and a valid position.", "package");
+
+            if (_received.Count == 0)
+            {
+                _exportId = package.ExportId;
+                _exportSize = package.ExportSize;
+            }
+            else if (package.ExportId != _exportId || package.ExportSize != _exportSize)
+                throw new ArgumentException("Package does not belong to the tracked export.", "package");
+
+            return _received.Add(package.Index);
+        }
+
+        /// <summary>
+        /// One-based indexes of all packages not received yet. Empty before the first package.
+        /// </summary>
+        public IEnumerable<long> GetMissingPackages()
+        {
+            for (long index = 1; index <= _exportSize; index++)
+                if (!_received.Contains(index))
+                    yield return index;
+        }
+    }
+
+    /// <summary>
     /// Image export stats
     /// </summary>
     [DataContract]
